The team deathmatch tests only cover the robbers winning by wiping out the other team. Nothing checks that the cops win when the last robber falls, or that a kill goes to whoever hit last when two players shared the damage. Nothing checks either that a time-out names no winner. These are core match rules and need the same pinning as the robbers' win.

The existing kill test starts a match with Ann and Cid as cops and Bob as the lone robber. Bob then takes down both cops. It checks `showRobbersWon > 0`, that the other two panels stay below zero, the best player, and the robbers' list text. Every hit in that test comes from Bob. So `lastDamager` is only ever seen holding the player who also lands the kill. The opposite outcome, the cops winning, is never exercised. The time-out test checks `showTimeOut > 0` but does not check that the win panels stay off. A bug that showed a win and a time-out together would pass today.

I want a new test that mirrors the robbers' one from the other side, using the same `StartMatch(manager, ann, 1, bob, 2, cid, 1)` line-up. Bob is the only robber, so one death ends the match. I split his 100 health between two cops. Cid hits for 60, leaving 40, and `lastDamager` must be Cid at that point. Ann's 60 then kills Bob. The kill has to land on Ann, giving her 1 kill and Cid 0. Under the current rules, as the other test shows, a 60 hit leaves 40 and a second 60 kills. Here that means Bob ends dead and Ann holds the only kill. I don't assert `lastDamager` after the killing blow, because the kill count already says whose blow counted. That keeps the test from depending on whether the field is cleared on death.

After one `Engine.Frame()` the match should be over, following the pattern of the robbers' test. Bob's body should compare equal to null, since destroyed objects do. `showCopsWon` should be positive while `showRobbersWon` and `showTimeOut` stay negative. The best player should be "Ann". The cops' list should read "Ann (1)\nCid (0)". The order follows registration, as "Ann (0)\nBob (0)" in the first match test shows, and StartMatch registers Ann before Cid. Bob's body is built with `Body(manager, bob, 1)` because index 1 is the robbers' prefab.

I considered folding the cops' win into the existing kill test by continuing after the robbers' win. That would have to wait out the pause between matches and re-spawn everyone, which mixes two concerns. A fresh host per test is what the class already does, so a separate fact is cleaner.

For the time-out test, I add one assertion next to `showTimeOut > 0`: both `showCopsWon` and `showRobbersWon` must be below zero. The robbers' test already relies on the panels starting negative on a fresh host, since it expects `showCopsWon < 0` after a robbers' win. So the assertion only fails if the time-out path wrongly raises a win panel. No existing check is loosened, and no helper changes. The new test only uses clients 1 to 3, which fit the name table in StartMatch.

@@ -113,6 +113,33 @@
 	}
 
 	[Fact]
+	public void CopsWinWhenTheLastRobberFallsAndTheKillGoesToWhoeverHitLast()
+	{
+		MultiplayerManager manager = HostTdm();
+		NetworkPlayer ann = Play.Client(1), bob = Play.Client(2), cid = Play.Client(3);
+		StartMatch(manager, ann, 1, bob, 2, cid, 1);
+		MPPlayerSettings bobBody = Body(manager, bob, 1);
+
+		// Cid wounds Bob, but Ann's blow is the one that kills, so the kill is hers.
+		manager.DamageTDMPlayer(cid, bobBody.nView.viewID, 60);
+		Assert.Equal(40, bobBody.currentHealth);
+		Assert.Equal(cid, Player(manager, "Bob").lastDamager);
+		manager.DamageTDMPlayer(ann, bobBody.nView.viewID, 60);
+		Assert.False(Player(manager, "Bob").alive);
+		Assert.Equal(1, Player(manager, "Ann").kills);
+		Assert.Equal(0, Player(manager, "Cid").kills);
+
+		// Bob was the only robber, so the cops win on the next frame.
+		Engine.Frame();
+		Assert.False(manager.matchStarted);
+		Assert.True(bobBody == null);
+		Assert.True(manager.tdmLevel.showCopsWon > 0);
+		Assert.True(manager.tdmLevel.showRobbersWon < 0 && manager.tdmLevel.showTimeOut < 0);
+		Assert.Equal("Ann", manager.tdmLevel.bestPlayer);
+		Assert.Equal("Ann (1)\nCid (0)", manager.tdmLevel.copsPlayers.text);
+	}
+
+	[Fact]
 	public void AMatchTimesOutAfter180sAndTheNextBeginsAfterTheRest()
 	{
 		MultiplayerManager manager = HostTdm();
@@ -129,6 +156,8 @@
 		Engine.Run(0.1f);
 		Assert.False(manager.matchStarted);
 		Assert.True(manager.tdmLevel.showTimeOut > 0);
+		// the time-out panel shows alone: neither side is named the winner
+		Assert.True(manager.tdmLevel.showCopsWon < 0 && manager.tdmLevel.showRobbersWon < 0);
 		Assert.Equal("Ann", manager.tdmLevel.bestPlayer);
 
 		Engine.Run(1);
